The test editor's log area gains a line for nearly every editor command and is never emptied, so after a short session the messages of interest are buried under old ones. There is also no quick way to take the whole log elsewhere, or to put it out of sight when only the code matters. From the editor's own right-click menu, the user should be able to copy the entire log, empty it, and hide or show it. The log starts visible, messages arriving while it is hidden must be kept, and the existing menu entries stay as they are.

The log is the main output of this editor: as the header comment says, most commands do nothing but append a line through Report. Report takes the message, adds Environment.NewLine and concatenates the result onto _messagesArea.Text. The comment above that statement is candid about the consequence, namely that the log keeps growing for the life of the editor. That is the gap I want to close, by giving the person at the keyboard some control over the text rather than changing what gets reported.

The context menu is the natural home for this. It is built in the constructor from _toggleBreakpoint, a separator and _openEditorContextMenu, and each entry is a field with a named Click handler. Three more fields of the same sort fit without any new machinery. I put them after a second separator, below the existing entries, so the two current items keep their places and labels and nobody's habit of clicking the first or last of the old pair is disturbed much.

Copy and clear are one-shot actions, so they are ButtonMenuItem instances like their neighbours. Visibility is a state, so I use a CheckMenuItem with Checked set to true at creation. That matches the log being visible at the start, and the tick then tells the user which state they are in. The alternative, a plain button whose text flips between two captions, needs a separate boolean and a chance for the caption and the state to disagree. With the check item, the handler only assigns _showLog.Checked to _messagesArea.Visible, and there is one source of truth.

I considered capping the log automatically at some number of lines instead of offering a clear entry. Report would then have to split or trim the text on each call, and the cap would silently drop messages that someone testing the host may still want. An explicit clear leaves the decision with the user and leaves the append statement exactly as it is.

A small example shows the difference. Suppose the log is empty and Report receives "a" and then "b". Today the text is "a", a newline, "b", a newline, and the menu has nothing to reset it, so a later "c" lands on the third line. With the new entry, choosing Clear Log after "b" sets the text to the empty string, and a later "c" gives just "c" and a newline. Without a clear in between, the result for the same three messages is identical to today's.

Hiding must not lose anything. Report does not look at visibility, only at whether _messagesArea is null, so a message that arrives while the log is hidden still goes into the text. If "a" is logged, the log is hidden, "b" is logged and the log is shown again, both lines are there. I keep it that way deliberately: pausing the log while it is hidden would make the reappearing text misleading, because a gap would look like a command that never ran. Copying and clearing likewise act on the text whether or not it is on screen.

The empty log needs one decision. Right after a clear, copying would push an empty string to the clipboard and probably wipe whatever the user had there, with nothing gained. So the copy handler returns early when the text is null or empty. I don't disable the entries in that state, because the menu would then need refreshing each time it opens, and a message can arrive at any moment. Clearing an already empty log is harmless and needs no check.

None of the three handlers calls Report. A line such as "log cleared" would mean the log is never really empty after a clear, and a line about copying would change the text the user has just copied. Something asynchronous that is still running when the log is cleared may well add its closing line afterwards; that is correct, since the line describes something that happens after the clear.

Two comments go stale and have to move with the behaviour. The header's summary of the menu handlers should mention copying, clearing and hiding the log, and the comment in Report should say the log grows until the user clears it. The handlers themselves can sit right after Report, so everything that touches the log text is together. They are subscribed beside the other Click handlers; the constructor has probably created the log area by then, and a menu click can only come later anyway.

A test should pin down that the log starts visible with the check item ticked, that unticking and ticking it flips Visible while leaving the text intact, that a message reported while hidden is present afterwards, that clearing gives an empty text and the next message starts on the first line, and that copying an empty log leaves the clipboard untouched. What still has to be checked by eye on each platform is that the code area takes over the space of the hidden log; the layout probably does this by itself, but that depends on how the toolkit treats an invisible control in a row.

@@ -5,8 +5,8 @@
  * The context loads the Code's text, sends user edits back through ControlContentChanged and
  * applies outside text through SetText, using a shared flag so the two don't loop. Most editor
  * commands only append a line to the log area through Report, and many folding and display hooks
- * do nothing. Key, mouse and menu handlers query completions, toggle breakpoints and raise the
- * host's context menu.
+ * do nothing. Key, mouse and menu handlers query completions, toggle breakpoints, copy, clear and
+ * hide the log, and raise the host's context menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +54,12 @@
     private readonly TextArea _messagesArea;
     private readonly ButtonMenuItem _toggleBreakpoint;
     private readonly ButtonMenuItem _openEditorContextMenu;
+    private readonly ButtonMenuItem _copyLog;
+    private readonly ButtonMenuItem _clearLog;
+    /// <summary>
+    /// Its checked state decides whether the log area is visible.
+    /// </summary>
+    private readonly CheckMenuItem _showLog;
     private readonly ContextMenu _contextMenu;
     /// <summary>
     /// Cleared only while OnTextChanged pushes the user's text to the host, so any SetText call
@@ -77,6 +83,20 @@
       {
         Text = "Open Editor Context Menu"
       };
+      _copyLog = new ButtonMenuItem
+      {
+        Text = "Copy Log"
+      };
+      _clearLog = new ButtonMenuItem
+      {
+        Text = "Clear Log"
+      };
+      // Starts checked because the log area is visible when the editor opens.
+      _showLog = new CheckMenuItem
+      {
+        Text = "Show Log",
+        Checked = true
+      };
       // Starts true so the host can set text before any user edit.
       _allowchange = true;
       _contextMenu = new ContextMenu
@@ -85,7 +105,11 @@
         {
           _toggleBreakpoint,
           new SeparatorMenuItem(),
-          _openEditorContextMenu
+          _openEditorContextMenu,
+          new SeparatorMenuItem(),
+          _copyLog,
+          _clearLog,
+          _showLog
         }
       };
 
@@ -141,6 +165,9 @@
       _textArea.MouseDown += OnTextMouseDown;
       _toggleBreakpoint.Click += OnToggleBreakPointClick;
       _openEditorContextMenu.Click += OnOpenEditorContextMenuClick;
+      _copyLog.Click += OnCopyLogClick;
+      _clearLog.Click += OnClearLogClick;
+      _showLog.CheckedChanged += OnShowLogCheckedChanged;
 
       // Apply breakpoints to editor
       if (code.HasDebugControls)
@@ -438,8 +465,30 @@
       if (_messagesArea is null)
         return;
 
-      // Each message becomes one line, and the log keeps growing for the life of the editor.
+      // Each message becomes one line, also while the log is hidden, and the log keeps growing
+      // until the user clears it.
       _messagesArea.Text += message + Environment.NewLine;
+    }
+
+    private void OnCopyLogClick(object? sender, EventArgs e)
+    {
+      // An empty log leaves the clipboard alone instead of wiping what the user has there.
+      if (string.IsNullOrEmpty(_messagesArea.Text))
+        return;
+
+      new Clipboard().Text = _messagesArea.Text;
+    }
+
+    private void OnClearLogClick(object? sender, EventArgs e)
+    {
+      // Not reported, so the log is really empty afterwards.
+      _messagesArea.Text = string.Empty;
+    }
+
+    private void OnShowLogCheckedChanged(object? sender, EventArgs e)
+    {
+      // Only the visibility changes; the text is kept for when the log is shown again.
+      _messagesArea.Visible = _showLog.Checked;
     }
   }
 }
